The picture frame properties source keeps fields for an initial scaling constraint and anchor, but nothing ever fills them or uses them. Callers can only load starting values through the ordinary setters, and most of those setters mark the state dirty and request a preview. Cancel only clears previews. After an abandoned change, the bound buttons still show the discarded scaling mode and anchor. We need a way to load the frame's starting scaling constraint, anchor point and anchor flag quietly, and a way to put exactly that state back later.

Today every path that changes scaling or anchor state has side effects. Each of the four Is* setters rewrites the mask bits in m_constraints and runs its hook, which notifies the sibling names, sets m_dirty and calls PreviewCommand. AnchorPoint goes through OnAnchorPointChanged, which also forces HasAnchor to true. HasAnchor marks the state dirty and previews for both true and false. Only the Constraints setter is quiet, and it notifies nothing but "Constraints", so bound Is* buttons never learn about the new bits. None of these paths loads a starting state cleanly.

The fields m_initialConstraints and m_initialAnchor, and the flag m_init, sit unused. There is no slot for the initial anchor flag at all. OnCancel only calls ClearPreviews, and its own comment says it neither resets m_dirty nor restores anything. Take a frame whose starting value is ForceAspectMax, and suppose the user clicks the stretch button. IsStretchToFit becomes true, the mask bits become StretchToFit plus whatever non-mask bits were there, m_dirty is true and a preview is requested. After cancel the preview is gone, but IsStretchToFit still reads true and IsScaleToMaxFit still reads false. The dialog shows a choice that was never applied.

I add two public methods. SetInitialState takes a constraint, an anchor point and a bool for HasAnchor. It records them in the initial fields and a new m_initialHasAnchor field, sets m_init, and makes them the current state. RevertToInitialState puts the recorded state back and clears previews. If no initial state has been loaded, it returns at once, because reverting to three zero defaults would be worse than doing nothing.

Both methods share one private helper, ApplyState. It writes m_constraints, m_anchor and m_hasAnchor directly and sets m_dirty to false. It then raises Constraints, all four Is* names, AnchorPoint and HasAnchor, so every binding refreshes in one pass and never sees a half-applied state.

Writing the fields directly is deliberate, instead of assigning through the setters. The setters would preview and dirty the frame, which is the opposite of what loading or reverting wants. AnchorPoint would also force HasAnchor to true, so an initial state with an anchor point but no anchor could not be restored. The Is* setters have a further limit. Assigning false to a mode that is currently on still passes the comparison and ORs that same bit back in. So no sequence of Is* assignments can reach a state with none of the four mask bits, and such a stored value must still be restorable. Going through Constraints alone would leave the Is* bindings stale.

Clearing m_dirty on revert matches what the state now is: identical to the starting values. I expect DoCommand, defined elsewhere in the class, probably reads m_dirty to decide whether to commit. That still has to be checked. Leaving it set after a revert could push an unchanged frame through a commit. Loading the initial state also clears m_dirty, since it is not a user edit.

I leave OnCancel exactly as it is. Callers already call OnCancel and expect it only to drop previews. Its comment documents that, and a host may rely on cancel keeping the edited values for a later accept. Folding revert into cancel would silently change that contract. Instead I extend the OnCancel comment to point at the revert method, and extend the class header to mention the new load-and-restore path. Accept, click-through and DoCommand are untouched. So are the existing setters, their notifications and their preview behaviour.

AnchorAngle stays out of the captured state. Its setter neither dirties nor previews, so it is not part of what a preview or commit of scaling and anchor reflects here. Restoring it would widen the feature past the ask. ClearPreviews in the revert path is the same call OnCancel already makes, so no new dependency appears. ClearPreviews runs after the fields are restored, so anything reacting to the notifications sees the final values first.

Revisiting the earlier example under the new code: the frame starts with SetInitialState(ForceAspectMax, some anchor, false), and the user switches to stretch. IsStretchToFit is true and m_dirty is true. Now RevertToInitialState sets m_constraints back to ForceAspectMax exactly, including its original non-mask bits. IsScaleToMaxFit reads true again and IsStretchToFit false, HasAnchor reads false, m_dirty is false, and previews are cleared. In a second case, the user picks an anchor for the first time. HasAnchor flips to true with two previews, as today. The revert then restores HasAnchor to false without any preview.

Tests should pin down several things. SetInitialState raises no preview and leaves m_dirty false. After SetInitialState, the Is* getters agree with the supplied constraint. Revert after a scaling change and after an anchor change restores all three values and raises all seven property names. Revert before any initial load changes nothing and clears no previews. A stored constraint with no mask bits set comes back with all four Is* getters false.

@@ -4,7 +4,8 @@
  * Changing one of them notifies the other three, marks the state dirty and requests a preview
  * through PreviewCommand. Anchor changes likewise mark the state dirty and preview, and they force
  * HasAnchor on. Accept and click-through both commit through DoCommand, while cancel only clears
- * previews.
+ * previews. A starting state can be loaded without previewing and later restored, which also
+ * clears previews and the dirty flag.
  */
 using System.Runtime.ExceptionServices;
 using System.Windows.Media;
@@ -29,6 +30,7 @@
     private SpatialAnchorType m_anchor = 0;
     private ConstraintTypeEnum m_initialConstraints = 0;
     private SpatialAnchorType m_initialAnchor = 0;
+    private bool m_initialHasAnchor = false;
     private double m_anchorAngle = 0.0;
     private ImageSource m_imgScaleToMaxFit = null;
     private ImageSource m_imgScaleToMinFit = null;
@@ -232,6 +234,35 @@
     }
 
     /// <summary>
+    /// Loads the frame's starting scaling constraint and anchor. The values are stored without a
+    /// preview and without marking the state dirty, and they become the state that
+    /// RevertToInitialState restores.
+    /// </summary>
+    public void SetInitialState(ConstraintTypeEnum constraints, SpatialAnchorType anchor,
+        [MarshalAs(UnmanagedType.U1)] bool hasAnchor)
+    {
+        m_initialConstraints = constraints;
+        m_initialAnchor = anchor;
+        m_initialHasAnchor = hasAnchor;
+        m_init = true;
+        ApplyState(constraints, anchor, hasAnchor);
+    }
+
+    /// <summary>
+    /// Restores the scaling constraint and anchor loaded by SetInitialState, resets m_dirty and
+    /// clears previews. Does nothing before an initial state has been loaded.
+    /// </summary>
+    public void RevertToInitialState()
+    {
+        if (!m_init)
+        {
+            return;
+        }
+        ApplyState(m_initialConstraints, m_initialAnchor, m_initialHasAnchor);
+        ClearPreviews();
+    }
+
+    /// <summary>
     /// Each of these four hooks notifies the other three mode names, because one setter rewrites
     /// the shared mask bits; it then marks the state dirty and previews.
     /// </summary>
@@ -284,6 +315,25 @@
         this.PreviewCommand();
     }
 
+    /// <summary>
+    /// Writes the fields directly, bypassing the setters so that no preview is requested and
+    /// HasAnchor is not forced on, then notifies every dependent property at once.
+    /// </summary>
+    private void ApplyState(ConstraintTypeEnum constraints, SpatialAnchorType anchor, bool hasAnchor)
+    {
+        m_constraints = constraints;
+        this.m_anchor = anchor;
+        m_hasAnchor = hasAnchor;
+        m_dirty = false;
+        OnPropertyChanged("Constraints");
+        OnPropertyChanged("IsScaleToMaxFit");
+        OnPropertyChanged("IsScaleToMinFit");
+        OnPropertyChanged("IsStretchToFit");
+        OnPropertyChanged("IsNoScale");
+        this.OnPropertyChanged("AnchorPoint");
+        this.OnPropertyChanged("HasAnchor");
+    }
+
     protected void OnAccept(object parameter)
     {
         DoCommand();
@@ -291,7 +341,8 @@
 
     /// <summary>
     /// Cancel ignores its parameter and only calls ClearPreviews; it neither resets m_dirty nor
-    /// restores the scaling or anchor fields.
+    /// restores the scaling or anchor fields. RevertToInitialState does both when the loaded
+    /// starting state should come back.
     /// </summary>
     protected void OnCancel(object parameter)
     {
